When the provisioning engine refuses a change to a server's general data, the operator is sent to resource_edit.aspx with an error message. Everything typed into the general form is dropped, and the next visit shows the stored values again. One bad field means retyping them all. After a failed save, the operator should land back on this same form, with the error message still set and the general fields filled with what was entered. This should happen once, and only for the server concerned. Quota fields may return to their stored values. Successful saves and cancelling stay as they are.

Today the form has only one source of values. InitializePage calls m_GeneralForm.LoadForm( Resource ), so whenever the form is prepared it shows the stored server. EditResource reads the entered values into newData, but that variable lives only inside the try block. When something throws, the catch block records MSGID_139 with the exception and redirects to resource_edit.aspx. A redirect starts a new request, so the posted fields and newData are both gone by the time anything is displayed.

Take a server named web1 in pool 3, where the operator types web2 and the engine refuses the change. With the present lines the browser goes to resource_edit.aspx, and opening the form again calls LoadForm with the stored resource, so the name field shows web1 and any other entries are lost too. With the new lines the entered data is stored in the session under RejectedResourceData.3.web1, the browser returns to the form's own page, and InitializePage finds that entry and loads it, so the field shows web2. If nothing has been refused, the lookup gives null and LoadForm( Resource ) runs exactly as it does now.

I could drop the redirect and let the failed postback render itself, since its controls already hold the input. I prefer not to, because the error goes through SetSessionErrorMessage, and the message is probably picked up when a page loads afresh. Keeping the redirect and carrying the values in the session matches how the error already travels. The target does have to change, though: kept values are of little use if the operator lands on another page and must find the form again. That this page displays the session message the way the old target does is likely but still has to be checked.

The entry has to belong to one server. An operator may have two servers open in two windows, and values refused for one must not appear in the other's form. Pool id and name are the two properties of Resource I know this page uses, so the key is built from both. Two servers sharing a name within one pool would share a key, which I accept as unlikely. I compute the key before calling GetData, because GetData receives Resource and I do not want to depend on it leaving that object untouched; the key must be that of the stored name, web1, and not the typed one.

The entry is removed as it is read. The form that follows the failure shows the entered values, and a later fresh load shows the stored server again. Without that, an old refused value could resurface long after the operator gave up and be saved by accident. The ServerName entry in Globals.LoginLevelData still takes Resource.name, which is right: until a save succeeds the server is still called web1, whatever the field says.

The order inside the try block matters as well. At present the connection is obtained before the form is read, so a failure in CurrentProvEngine would leave nothing to keep. Reading the form first means an unreachable engine also preserves the input. If GetData itself throws, there is nothing usable, entered stays null, and the form falls back to the stored data. Both calls stay inside the try, so either failure still ends in the same error message.

I hold the value as an object and cast it to ResourceData when loading. That relies on LoadForm accepting the type GetData returns, which is probably the type of Resource itself. If the site keeps sessions out of process, the data must also be serializable; it is sent to the engine, so it probably is, but that deserves a check. Quotas stay out of scope, because I know of no way to load entered quotas back into their table.

A test should make the engine refuse a rename and check that the form reopens with web2 while ServerName remains web1, that a second fresh load shows web1, and that opening another server in between does not pick up the entry. It should also cover a failing connection, where the entries must survive too. The header comment describes both the loading and the failure path, so it has to change with them.

@@ -1,9 +1,10 @@
 /*
  * Serves the edit page for a server resource's general data and, when allowed, its service quotas.
  * RenderCanvas builds the general form, the quota table and a separate button table.
- * InitializePage loads the current resource into the form. A save goes through FormTable_Command
- * to EditResource, which sends the new data to the provisioning engine and returns to the overview
- * page. On failure it stores an error message in the session and redirects to resource_edit.aspx.
+ * InitializePage loads the current resource into the form, or the data entered before a failed save.
+ * A save goes through FormTable_Command to EditResource, which sends the new data to the
+ * provisioning engine and returns to the overview page. On failure it stores an error message and
+ * the entered general data in the session and redirects back to this page.
  */
 using System;
 using System.Data;
@@ -32,9 +33,21 @@
         protected LanmeFen.UI.FormTable.FormTable m_Buttons;
         protected EditResourceServiceQuotaTable m_QuotaTable;
 
+        // Prefix of the session key for general data whose save failed.
+        private const string RejectedDataPrefix = "RejectedResourceData.";
+
         protected override void InitializePage()
         {
-			m_GeneralForm.LoadForm( Resource );
+            // After a failed save the form starts from what the user entered.
+            object rejected = TakeRejectedData();
+            if ( rejected != null )
+            {
+                m_GeneralForm.LoadForm( (ResourceData)rejected );
+            }
+            else
+            {
+                m_GeneralForm.LoadForm( Resource );
+            }
             Globals.LoginLevelData[ "ServerName" ] = Resource.name;
         }
 
@@ -99,12 +112,30 @@
 			}
 		}
 
+		private string GetRejectedDataKey()
+		{
+			return RejectedDataPrefix + Resource.poolId + "." + Resource.name;
+		}
+
+		// Returns the data kept for the current server, or null, and forgets it.
+		private object TakeRejectedData()
+		{
+			string key = GetRejectedDataKey();
+			object rejected = Session[ key ];
+			Session.Remove( key );
+			return rejected;
+		}
+
 		private void EditResource()
 		{
+			// The key is taken before the form is read, so it always uses the stored name.
+			string rejectedKey = GetRejectedDataKey();
+			object entered = null;
 			try
 			{
+				ResourceData newData = m_GeneralForm.GetData( Resource );
+				entered = newData;
 				IProvEngineConn ipec = CP.ConnectionManager.CurrentProvEngine();
-				ResourceData newData = m_GeneralForm.GetData( Resource );
                 // Quotas are sent only under the same condition that rendered the quota table;
                 // otherwise null is passed.
                 if ( Globals.IsISP || IsCurrentOwner )
@@ -120,7 +151,11 @@
 			catch ( System.Exception e )
 			{
 				SetSessionErrorMessage( _( "MSGID_139" ), e );
-				Response.Redirect( "resource_edit.aspx" );
+				if ( entered != null )
+				{
+					Session[ rejectedKey ] = entered;
+				}
+				Response.Redirect( "resource_detail_general_edit.aspx" );
 			}
 		}
 	}
